The value filter editor offers a list of check boxes and one "Select All" box, nothing more. In a column with many distinct values, showing only those that contain some text means clearing everything and hunting through the list for each one.

Let users type text above the list and have exactly the values whose displayed text contains it checked, ignoring case. Erasing the text should bring back the earlier checks, and text that matches nothing should leave them alone and be visibly marked. Checks changed by hand afterwards must stick, and Select All should empty the text. The list may become shorter to make room.

The editor gives the user two ways to change what is checked. A click on one item arrives in _list_ItemCheckStateChanged, which sets isModified on the filter and refreshes the Select All box. A click on Select All computes one boolean from its own state and pushes that value to every item. Nothing sits between "one" and "all", and that is the gap.

Take a column with Berlin, Bern and Paris, all checked. To keep the two that start with "Ber", the user clicks Select All, which is checked and so clears everything, and then clicks Berlin and Bern. Three clicks are fine for three values, but with several hundred the work is in scrolling and spotting, and a missed value is silently filtered out.

What I want is a text box above the list that sets the checks itself. Typing "ber" in that example gives the states true, true, false, and the Select All box turns gray through the existing UpdateSelectAll. The comparison uses the current culture and ignores case, because the user is comparing against what they read on screen.

The more familiar design narrows the list to the matches. I decide against it here. The item index ties the list to its check states, through calls such as SetChecked(i, check), so removing items would need a second store for the states of hidden values, and everything that walks the list would have to consult that store instead. Emptying and refilling the list also depends on how TriStateListBox keeps its states, which I would have to check first. Setting checks on a complete list needs only operations the editor already relies on.

The text to search has to be the text the user sees, not the raw value. ValueListBox already keeps that in _texts, filled by SetText, and GetItemText looks it up. GetItemText is protected, so the outer editor cannot call it on the list; the comparison therefore belongs inside ValueListBox as a small internal method taking an index and the typed text. A date or a formatted number is then found by its displayed form.

Null and empty cells need care. Their display text is probably empty, while the list draws them under the names held in RuntimeStrings.NullString and RuntimeStrings.EmptyString. If the search compared only the empty string, typing part of such a name would never find the row the user is looking at. So when GetItemText returns nothing, I fall back to the matching name, choosing by whether the item is null or DBNull.

A search that overwrites checks must be reversible, since people type to try things out. On the first non-empty text I remember one boolean per item together with the filter's isModified flag. Each further keystroke recomputes the matches over all items, so going from "ber" to "berl" narrows to Berlin, and going back to "ber" widens again. Erasing the text restores the remembered states and the flag. Restoring the flag matters as much as the checks: a search typed and erased should count as no change at all, otherwise the filter would probably be rebuilt from the list for nothing.

Text without any match is the dangerous case. Taken literally, "berx" would uncheck everything, and accepting the filter at that point would probably hide every row. I treat it as a search that has no result yet: the checks and the flag go back to what was remembered, and the typed text turns red so the user can tell why nothing is selected for them. With the three cities all checked beforehand, "berx" shows true, true, true again and isModified is back at its earlier value. The remembered states are kept, so deleting the "x" picks up the matches once more.

Clicks by hand during a search raise a question of ownership. If the user types "ber" and then unchecks Bern, erasing the text must not undo that click. The item handler therefore forgets the remembered states as soon as the change is the user's own. From then on, erasing the text changes no check, and typing more text starts a new search that remembers the list as it stands at that moment.

Select All goes one step further. Once it is clicked, all items carry the same state, so leaving "ber" in the box would describe a selection that no longer exists. It forgets the remembered states first and then clears the box. The order is important: clearing raises the text change, and with nothing remembered that handler has nothing to restore. The boolean for the click is computed before either step, so the rule for checked, cleared and gray is the same as before.

The search must not be mistaken for the user's clicks. The _updating flag exists for exactly this, and the item handler returns at once while it is set. I put the setting of many states into one helper that raises the flag, brackets the loop with BeginUpdate and EndUpdate, and refreshes Select All at the end. Without the flag, the first item changed by a search would discard the states the search has just remembered.

For layout, the new row takes its space from the list. The list starts at 30 and is 146 high, so it ends at 176; moving it to 54 with a height of 122 keeps that bottom edge. The text box ends at 300, the same right edge as the list, and is anchored left and right so it widens with the editor. I leave the editor's own size alone, because its host probably arranges itself around it. The label comes just before the text box in tab order, so its mnemonic moves focus there, and the list's tab index goes from 1 to 3.

Two limits remain. The search covers only values that are in the list, so if the filter caps how many are gathered, a value beyond the cap is not found; the search does not make that cap any better or worse. The label text is English in the designer code, as the Select All text probably is, and whether the localization pass picks it up from the string resources still has to be checked. A translation much longer than "Find:" could run into the text box.

Tests should drive the editor with the three cities. They should pin that "ber" checks Berlin and Bern only, that erasing it restores a mixed starting selection and the isModified flag, that "berx" leaves checks and flag as they were, that a hand click after "ber" survives erasing the text, and that Select All empties the box. One more case belongs on a null cell found by its displayed name. The existing filter tests look up the editor by its type inside the form, which keeps working.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Provides user interface for the <see cref="ValueFilter"/>: a list of the distinct values
     /// of the column, each with a check box, and a "Select All" check box above it. The checked
-    /// values are the ones the filter shows.
+    /// values are the ones the filter shows. Text typed in the box between them checks just the
+    /// values that contain it.
     /// </summary>
     [ToolboxItem(false)]
     public class ValueFilterEditor : UserControl, IC1ColumnFilterEditor
@@ -23,6 +24,13 @@
         // set while the editor itself changes check states, so those changes are not taken for
         // the user's
         bool _updating;
+
+        Label _lblFind;
+        TextBox _txtFind;
+        // the check state of each list item, and the filter's isModified flag, from before the
+        // search in progress; the array is null when there is nothing to go back to
+        bool[] _checksBeforeFind;
+        bool _modifiedBeforeFind;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueFilterEditor"/> class.
@@ -129,14 +137,88 @@
         {
             if (_updating)
                 return;
+            // the user goes on from the checks the search made, so erasing the text must not
+            // undo them
+            _checksBeforeFind = null;
             _filter.isModified = true;
             UpdateSelectAll();
         }
 
+        // checks the values that contain the typed text and clears the others
+        void _txtFind_TextChanged(object sender, EventArgs e)
+        {
+            string text = _txtFind.Text;
+            if (text.Length == 0)
+            {
+                _txtFind.ResetForeColor();
+                if (_checksBeforeFind != null)
+                {
+                    RestoreChecks();
+                    _checksBeforeFind = null;
+                }
+                return;
+            }
+
+            int count = _list.Items.Count;
+            if (_checksBeforeFind == null)
+            {
+                _checksBeforeFind = new bool[count];
+                for (int i = 0; i < count; i++)
+                    _checksBeforeFind[i] = _list.IsIndexChecked(i);
+                _modifiedBeforeFind = _filter.isModified;
+            }
+
+            bool found = false;
+            bool[] matches = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                matches[i] = _list.ItemContains(i, text);
+                if (matches[i])
+                    found = true;
+            }
+
+            if (found)
+            {
+                _txtFind.ResetForeColor();
+                SetChecks(matches);
+                _filter.isModified = true;
+            }
+            else
+            {
+                // clearing every value would make the filter hide all rows, so text that is
+                // not found leaves the checks as they were before the search
+                _txtFind.ForeColor = Color.Red;
+                RestoreChecks();
+            }
+        }
+
+        // goes back to the check states from before the search
+        void RestoreChecks()
+        {
+            SetChecks(_checksBeforeFind);
+            _filter.isModified = _modifiedBeforeFind;
+        }
+
+        // sets the check state of every item, without taking the changes for the user's
+        void SetChecks(bool[] checks)
+        {
+            _updating = true;
+            _list.BeginUpdate();
+            for (int i = 0; i < checks.Length; i++)
+                _list.SetChecked(i, checks[i]);
+            _list.EndUpdate();
+            _updating = false;
+            UpdateSelectAll();
+        }
+
         void _chkSelectAll_Click(object sender, EventArgs e)
         {
             // a click on a checked box clears all values, on a cleared or grayed one checks them
             bool check = _chkSelectAll.CheckState != CheckState.Checked;
+            // the typed text no longer tells what is checked; forget the earlier checks first,
+            // so that emptying the box does not bring them back
+            _checksBeforeFind = null;
+            _txtFind.Clear();
             _updating = true;
             for (int i = 0; i < _list.Items.Count; i++)
                 _list.SetChecked(i, check);
@@ -165,6 +247,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this._chkSelectAll = new System.Windows.Forms.CheckBox();
+            this._lblFind = new System.Windows.Forms.Label();
+            this._txtFind = new System.Windows.Forms.TextBox();
             this._list = new ValueListBox();
             this.SuspendLayout();
             // 
@@ -181,17 +265,38 @@
             this._chkSelectAll.UseVisualStyleBackColor = true;
             this._chkSelectAll.Click += new System.EventHandler(this._chkSelectAll_Click);
             // 
+            // _lblFind
+            // 
+            this._lblFind.AutoSize = true;
+            this._lblFind.Location = new System.Drawing.Point(3, 31);
+            this._lblFind.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this._lblFind.Name = "_lblFind";
+            this._lblFind.Size = new System.Drawing.Size(40, 17);
+            this._lblFind.TabIndex = 1;
+            this._lblFind.Text = "&Find:";
+            // 
+            // _txtFind
+            // 
+            this._txtFind.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this._txtFind.Location = new System.Drawing.Point(56, 28);
+            this._txtFind.Margin = new System.Windows.Forms.Padding(2);
+            this._txtFind.Name = "_txtFind";
+            this._txtFind.Size = new System.Drawing.Size(244, 22);
+            this._txtFind.TabIndex = 2;
+            this._txtFind.TextChanged += new System.EventHandler(this._txtFind_TextChanged);
+            // 
             // _list
             // 
             this._list.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this._list.CheckBoxes = true;
-            this._list.Location = new System.Drawing.Point(4, 30);
+            this._list.Location = new System.Drawing.Point(4, 54);
             this._list.Margin = new System.Windows.Forms.Padding(2);
             this._list.Name = "_list";
             this._list.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this._list.Size = new System.Drawing.Size(296, 146);
-            this._list.TabIndex = 1;
+            this._list.Size = new System.Drawing.Size(296, 122);
+            this._list.TabIndex = 3;
             this._list.ItemCheckStateChanged += new CheckStateChangedEventHandler(this._list_ItemCheckStateChanged);
             // 
             // ValueFilterEditor
@@ -200,6 +305,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this._chkSelectAll);
+            this.Controls.Add(this._lblFind);
+            this.Controls.Add(this._txtFind);
             this.Controls.Add(this._list);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "ValueFilterEditor";
@@ -222,6 +329,19 @@
                 _texts[value ?? DBNull.Value] = text;
             }
 
+            /// <summary>
+            /// Checks whether the text shown for an item contains the given text, ignoring case.
+            /// </summary>
+            internal bool ItemContains(int index, string text)
+            {
+                object item = Items[index];
+                string shown = GetItemText(item);
+                // items without text are found by the names the list shows for them
+                if (string.IsNullOrEmpty(shown))
+                    shown = item == null || item is DBNull ? RuntimeStrings.NullString : RuntimeStrings.EmptyString;
+                return shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             protected override string GetItemText(object item)
             {
                 string text;
